PDF output from the converters always uses the same fixed page margin. The only layout settings users can change are page size, custom dimensions and orientation, so a document cannot be made tighter (for example, full-bleed images) or roomier (for printing or binding). Add a page margin setting, given in points, that changes the margin on the sides that have one today. The side with no margin must stay at zero. When the setting is empty, negative or not a valid number, output must look exactly as it does now.

Today `HandleProperties` builds one `EvoPdf.Margins` from a hard-coded value. One side is 0 and the other three are `14.400001f`. That object is assigned to `document.Margins` and passed to `AddNewPage` for the page that `AddContent` later writes onto. No property feeds into it. Page size goes through a choice list plus the custom width and height properties, and orientation goes through its own property, but margins have no entry in `FillDefaultProperties` at all. The gap is purely one of configuration: the value is fixed in code.

The nearest pattern in the file is the custom page size. `FillDefaultProperties` registers `CustomPageWidth` and `CustomPageHeight` as float properties that start as empty strings. `CustomPageSize` parses them with `NumberStyles.Float` and the invariant culture, and falls back to the size it was handed when a value is missing or out of range. I want the margin to behave the same way. A user who already knows how the custom dimensions work will then know how the margin works, and an empty value leaves current output untouched.

So I register one more float property, `PageMargin`, starting as "". Its description is a plain string, as the PDF/A entry already uses. A `Localizer` entry would be nicer, but that lives outside this file and I should not call a member that does not exist. A small static helper, `PageMargin(properties, margin)`, mirrors `CustomPageSize`: it returns the parsed value when it is a finite number of zero or more, and the given margin otherwise. `HandleProperties` then asks that helper for the shared value instead of using the literal directly, passing `14.400001f` as the fallback. Everything downstream stays the same: the same `Margins` object still goes to both the document and the new page.

I keep the zero side at zero. The comment there says one margin is 0 and the other three share one value. The request is to make the shared value adjustable, not to reshape the layout. Putting a margin on the zero side could shift content that subclasses place relative to it, and it would change output for every user who sets the new property. A single number is also what the property system handles cleanly; a four-part string would need its own parsing and validation rules. I update the comment above the margin so it still tells the truth: three sides share a value that `PageMargin` can replace.

Edge cases decide the condition. Zero is allowed on purpose, because a full-bleed page is a real use. Negative values fall back, since a negative margin makes no sense for a page box. NaN fails `value >= 0` on its own. Infinity passes that test, and the invariant culture can parse the infinity symbol under `NumberStyles.Float`, so I reject it explicitly with `float.IsInfinity`. A comma decimal such as "36,5" fails to parse with the invariant culture, just as "595,5" does for the custom width, and the default margin stays. I do not bound the margin against the page size. The helper only sees the properties, and checking it would mean reading dimensions off `PdfPageSize` in a way this file does not do yet. A margin that eats the whole page is left to the library.

To make the outcomes concrete: today any property set yields margins of 0, 14.400001, 14.400001 and 14.400001. With the new lines, a `PageMargin` of "" gives exactly the same four values. "36" gives 0, 36, 36 and 36. "0" gives all four at 0. "-5" and "36,5" both fall back to 0, 14.400001, 14.400001 and 14.400001.

Callers should not notice anything unless they set the property. `CustomPageSize` keeps its signature and behaviour, so the HTML converter's call still gets the same page size. `Image2Pdf` and `Txt2Pdf` only override `AddContent`, so they pick up the margin through `HandleProperties` without changes. The public `HandleProperties(PropertyStorage, ref Document)` overload now reads `properties["PageMargin"]`. Storages passed to it probably come from the same "pdf" default set that `FillDefaultProperties` fills, so the key should be present. The overload already indexes "Author", "Keywords" and the other metadata keys without checks, so this adds no new kind of assumption. That is still worth checking for any caller that builds its own storage.

The new property also shows up wherever the property list is displayed or saved, because it is added to the default set. It is a new key with an empty default, so property data stored today without it should still load. How a missing key is handled after loading probably depends on `PropertyStorage` and is worth a look.

The doc comments need to follow. The `HandleProperties` summary gains a sentence saying the shared margin can come from `PageMargin`. The class header already mentions margins among the applied settings, so I only add that the margin itself is now a property value. The helper gets a summary in the style of `CustomPageSize`, with a short example comment showing which inputs take effect.

A test should pin down the helper directly. "" returns the fallback, "36" returns 36, "0" returns 0, and "-5", "36,5", "NaN" and "Infinity" all return the fallback. A second test should run `HandleProperties` on a fresh document with `PageMargin` set to "36". It should check that `document.Margins` has the zero side still at 0 and the other three at 36. With `PageMargin` left empty, it should check that the three sides stay at 14.400001.

@@ -3,8 +3,9 @@
  * converter's Properties and applies page size, orientation, margins and metadata through
  * HandleProperties, which also adds the first page. It then adds a header when the input has a
  * BrCumbElem and lets the subclass's AddContent place the content on the last page. The static
- * helpers fill the default property set and turn property values into page settings, and the
- * public HandleProperties overload lets other code apply the same settings.
+ * helpers fill the default property set and turn property values into page settings, including
+ * an optional page margin in points, and the public HandleProperties overload lets other code
+ * apply the same settings.
  */
 using EvoPdf;
 using System;
@@ -100,6 +101,9 @@
             // Custom dimensions start as empty strings, which CustomPageSize treats as missing.
             properties.Add("CustomPageWidth", new Property("", Property.ValueType.Float, Localizer.Desc_CustomPageWidth));
             properties.Add("CustomPageHeight", new Property("", Property.ValueType.Float, Localizer.Desc_CustomPageHeight));
+            // The page margin also starts as an empty string, which PageMargin treats as missing
+            // and so keeps the built-in margin.
+            properties.Add("PageMargin", new Property("", Property.ValueType.Float, "Page margin in points"));
             properties.Add("Orientation", new Property(0, new string[] { "Portrait", "Landscape" }, Localizer.Desc_Orientation));
             //PDF / A
             properties.Add("ISO 19005-1 (PDF/A)", new Property(false, "ISO 19005-1 compliant (PDF/A)"));
@@ -122,13 +126,30 @@
             }
             return pageSize;
         }
+        /// <summary>
+        /// PageMargin, in points, replaces the given margin when it parses to a finite number of
+        /// zero or more; a missing, negative or unparsable value keeps the given margin.
+        /// </summary>
+        static internal float PageMargin(PropertyStorage properties, float margin)
+        {
+            float value;
+            // Numbers parse with the invariant culture, as for the custom page size. For example,
+            // "36" gives 36 and "0" gives no margin, while "-5" or "36,5" keeps the given margin.
+            if (float.TryParse(properties["PageMargin"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= 0 && !float.IsInfinity(value))
+            {
+                return value;
+            }
+            return margin;
+        }
         protected void HandleProperties(ref Document document)
         {
             HandleProperties(Properties, ref document);
         }
         /// <summary>
         /// Starts from Letter and portrait. A PageSize value that is not a PdfPageSize field name
-        /// leaves Letter, and a valid custom size then overrides whichever size was chosen.
+        /// leaves Letter, and a valid custom size then overrides whichever size was chosen. A
+        /// valid PageMargin replaces the built-in margin on the sides that have one.
         /// </summary>
         static public void HandleProperties(PropertyStorage properties, ref Document document)
         {
@@ -169,9 +190,10 @@
                 }
             }
 
-            // One margin is 0 and the other three share one value. The same Margins object is set
-            // on the document and on the page added next.
-            float margin = 14.400001f;
+            // One margin is 0 and the other three share one value, which PageMargin can replace;
+            // the zero side stays 0. The same Margins object is set on the document and on the
+            // page added next.
+            float margin = PageMargin(properties, 14.400001f);
             EvoPdf.Margins margins = new EvoPdf.Margins(0, margin, margin, margin);
             
             document.Margins = margins;
